Every reply parser on the laser supply reads fixed byte positions as soon as a reply starts with 5A A5, without checking that the reply is long enough. A reply cut short by the fixed wait either throws IndexOutOfRangeException into the UI, or quietly reads the empty trailing token as half a value. Then a one-byte number is passed off as a two-byte one, or a two-character mode string comes back. A short reply should count as a bad reply, and each parser should give its usual failure result: 110, null or false.

Send gives back whatever arrived during a fixed 60 or 120 ms pause, formatted as two uppercase hex digits plus a space per byte. Every parser does the same thing with it. It splits on spaces into the static grp, joins grp[0] and grp[1] into head, and compares head with "5AA5". Once that matches, it indexes grp at fixed positions: 8 and 9, 12 and 13, everything up to 25, or up to 27. The only length guard is grp.Length > 1, and that protects only the header itself.

Nothing stops a reply from carrying the right header and too few bytes. The wait is fixed and BytesToRead is sampled once, so a device that answers a little late gives a truncated frame. So does a device that answers with a short frame.

The trailing space makes this worse than a plain crash. Because Send ends every byte with a space, grp always holds one more token than the reply has bytes, and the last token is empty.

Take Read_Call with a nine-byte reply such as 5A A5 00 02 00 01 80 00 64. Then grp has ten tokens, grp[8] is "64" and grp[9] is "". dataEquiomentGroup becomes "64", and Convert.ToInt16 returns 100 as if the value had been 00 64. With eight bytes, grp[8] is the empty token and grp[9] is past the end, so the method throws.

The same pattern runs through the rest. Read_Mode_selStr and MCUvalueData hand back a two-character string where callers expect four. Read_Waveform_Method compares "" with "FF", finds them different, and returns the short array as good data. Read_Laser_Temperature with 25 bytes parses grp[24] alone as TE_800. Read_Param with 27 bytes gives a last entry of only two hex digits. Read_Parameter_Data with 27 bytes turns the lone byte 26 into its last value. With fewer bytes, all of these throw, except that Read_Parameter_Data returns null when byte 8 or byte 9 is FF.

I want a short reply treated exactly like a reply with the wrong header, so each method falls into the failure path it already has. Read_Call, Read_tw_Call and Read_MCU_Call then return 110 and clear Connected, as they do today for a bad header. The string and array parsers return null and leave Connected alone, which is also what they do for a bad header. Callers already have to cope with 110 and null, because a failed exchange produces them. The alarm view, the settings page, the tab page and the waveform view therefore get a value they already handle instead of an exception or a misread number.

To count bytes I add a small private static helper next to the parsers. It returns grp.Length - 1. It relies on the property the grp field already documents: the final token is always empty, and an empty reply splits into one empty token, which gives 0. The helper is static because grp is static. It reads grp right after the parser has assigned it, just as the indexing does, so it adds no new sharing problem.

Each parser then extends its header test with a comparison against the number of bytes it actually reads. Read_Call, Read_MCU_Call, Read_Mode_selStr, MCUvalueData and Read_Waveform_Method need 10. Read_tw_Call needs 14. Read_Laser_Temperature needs 26, since it parses every pair from 8 to 25. Read_Parameter_Data and Read_Param need 28, because both read grp[26] and grp[27] after skipping 22 to 25.

I considered one helper that takes the minimum length and also checks the header, replacing both lines in every method. That would leave head assigned but never read in each parser, which produces a compiler warning. It would also mix the header step with the existing grp.Length > 1 guard and its comment in Read_Call. Keeping head and adding an explicit "&& ReplyByteCount() >= n" keeps each threshold next to the indices it protects, so a reader can check one against the other.

I also considered waiting longer or reading again when the reply is short. That changes the timing of every exchange and the meaning of the sleeptime comment in Send. A separate retry policy would belong there, not in the parsers. Here the goal is only that bad input gives a defined result.

Write_Command and Read_Refresh never look past grp[1], so they stay as they are. A two-byte 5A A5 answer still counts as success for Write_Command, and Read_Refresh still returns whatever tokens came back. COM_abcd_data compares the whole text exactly, so a short handshake already fails there. Read_Parameter_Data keeps its FF test on bytes 8 and 9. The length check runs first, so that test only ever sees real bytes. The same holds for Read_Waveform_Method.

Several comments have to follow the code. In Read_Call, the note that a reply shorter than ten bytes throws becomes false. The description of what returns 110 and what clears Connected must now mention the short case. In Read_tw_Call, "needs at least 14 bytes" becomes a statement of what happens below that. In Read_Laser_Temperature, "needs at least 26 bytes" now means null rather than an exception. The failure summaries in Read_Parameter_Data, Read_Waveform_Method, Read_Mode_selStr, Read_MCU_Call and MCUvalueData gain the short case. Read_Param gets a one-line comment with its 28-byte floor.

Here is how the same nine-byte reply ending in 64 comes out afterwards. Read_Call sees head "5AA5" but a byte count of 9, which is below 10. It takes the else branch, clears Connected and returns 110 instead of 100. A full ten-byte reply ending 00 64 still passes, since 10 >= 10, and still returns 100, so well-formed traffic behaves as before. For Read_Laser_Temperature, a 26-byte reply ending 01 2C still yields "300". The same reply with its last byte missing yields null instead of "1".

A test should pin the thresholds at their edges for each parser. For Read_Call it should check that 9 bytes give 110 and 10 bytes give the decoded value. For Read_tw_Call, 13 bytes fail and 14 succeed. For Read_Laser_Temperature, 25 and 26. For the two 28-byte parsers, 27 and 28. An empty reply should still give the failure value. These parsers talk to the port through Read, so such a test probably needs a loopback or a test double for the serial line. The existing tests only exercise CreateCheck and the failing write paths.

@@ -160,6 +160,17 @@
         }
 
         /// <summary>
+        /// Number of reply bytes held in grp. Send ends every byte with a space, so grp holds
+        /// one token more than the reply has bytes, and an empty reply gives 0. Parsers compare
+        /// this with the highest byte position they read, so a reply cut short is rejected like
+        /// one with a wrong header instead of throwing or reading the empty last token.
+        /// </summary>
+        private static int ReplyByteCount()
+        {
+            return grp.Length - 1;
+        }
+
+        /// <summary>
         /// 存储是使用指令    读取指令
         /// </summary>
         /// <param name="obj">读取的字符串</param>
@@ -172,26 +183,25 @@
             // Read appends a second CreateCheck sum, taken over obj plus this one, so the frame
             // sent carries both sums.
             string sendData = obj + CreateCheck(obj);
-            // 110 is what comes back when the exchange fails or the reply does not start with 5A
-            // A5.
+            // 110 is what comes back when the exchange fails, the reply does not start with 5A
+            // A5, or the reply is shorter than ten bytes.
             int resultData = 110;
             if (Read(sendData, out result))
             {
                 grp = result.Split(' ');
                 // Guards only grp[1]; an empty reply leaves head empty, so the header test fails.
                 if (grp.Length > 1) head = grp[0] + grp[1];
-                if (head == "5AA5")
+                if (head == "5AA5" && ReplyByteCount() >= 10)
                 {
                     dataEquiomentGroup = grp[8] + grp[9];
                     // Bytes 8 and 9 form a big-endian 16-bit value. Convert.ToInt16 with base 16
-                    // reads it as signed, so 00 64 gives 100 and FF FF gives -1. A reply shorter
-                    // than ten bytes throws from the indexing.
+                    // reads it as signed, so 00 64 gives 100 and FF FF gives -1.
                     resultData = Convert.ToInt16(dataEquiomentGroup, 16);
                 }
                 else
                 {
-                    // A wrong or empty reply clears Connected here; a failed exchange has already
-                    // cleared it inside Send.
+                    // A wrong, empty or short reply clears Connected here; a failed exchange has
+                    // already cleared it inside Send.
                     this.Connected = false;
                 }
             }
@@ -214,10 +224,10 @@
             {
                 grp = result.Split(' ');
                 if (grp.Length > 1) head = grp[0] + grp[1];
-                if (head == "5AA5")
-                {
-                    // Same as Read_Call, but the value comes from bytes 12 and 13, so the reply
-                    // needs at least 14 bytes.
+                if (head == "5AA5" && ReplyByteCount() >= 14)
+                {
+                    // Same as Read_Call, but the value comes from bytes 12 and 13, so a reply
+                    // shorter than 14 bytes is treated like a wrong one.
                     dataEquiomentGroup = grp[12] + grp[13];
                     resultData = Convert.ToInt16(dataEquiomentGroup, 16);
                 }
@@ -245,10 +255,10 @@
             {
                 grp = result.Split(' ');
                 if (grp.Length > 1) head = grp[0] + grp[1];
-                if (head == "5AA5")
+                if (head == "5AA5" && ReplyByteCount() >= 10)
                 {
                     // Same parsing as Read_Call: a signed 16-bit value from bytes 8 and 9, or 110
-                    // on failure.
+                    // on failure or on a reply shorter than ten bytes.
                     dataEquiomentGroup = grp[8] + grp[9];
                     resultData = Convert.ToInt16(dataEquiomentGroup, 16);
                 }
@@ -275,14 +285,14 @@
 
             string sendData = obj + CreateCheck(obj);
             List<double> resultData = new List<double>();
-            // Stays null after a failed exchange, after a wrong header, or when byte 8 or byte 9
-            // is FF.
+            // Stays null after a failed exchange, after a wrong header, on a reply shorter than
+            // 28 bytes, or when byte 8 or byte 9 is FF.
             double[] va = null;
             if (Read(sendData, out result))
             {
                 grp = result.Split(' ');
                 if (grp.Length > 1) head = grp[0] + grp[1];
-                if (head == "5AA5")
+                if (head == "5AA5" && ReplyByteCount() >= 28)
                 {
                     // Both bytes must differ from FF, so one FF byte is enough to reject the
                     // reply.
@@ -340,7 +350,9 @@
             {
                 grp = result.Split(' ');
                 if (grp.Length > 1) head = grp[0] + grp[1];
-                if (head == "5AA5")
+                // A reply shorter than ten bytes gives null, like a wrong header, instead of
+                // letting the empty last token pass the FF test.
+                if (head == "5AA5" && ReplyByteCount() >= 10)
                 {
                     if (grp[8] != "FF" && grp[9] != "FF")
                     {
@@ -371,11 +383,11 @@
             {
                 grp = result.Split(' ');
                 if (grp.Length > 1) head = grp[0] + grp[1];
-                if (head == "5AA5")
+                if (head == "5AA5" && ReplyByteCount() >= 10)
                 {
                     // Bytes 8 and 9 as four uppercase hex characters, so 00 01 gives "0001", or
-                    // null on failure. Unlike Read_Call, a wrong header here does not touch
-                    // Connected.
+                    // null on failure or on a reply shorter than ten bytes. Unlike Read_Call,
+                    // neither a wrong header nor a short reply here touches Connected.
                     dataEquiomentGroup = grp[8] + grp[9];
                 }
             }
@@ -398,7 +410,8 @@
             {
                 grp = result.Split(' ');
                 if (grp.Length > 1) head = grp[0] + grp[1];
-                if (head == "5AA5")
+                // Bytes 26 and 27 are read, so a reply shorter than 28 bytes gives null.
+                if (head == "5AA5" && ReplyByteCount() >= 28)
                 {
                     #region 用来使用微调按键调整参数值
                     // Same byte positions as Read_Parameter_Data, but kept as hex text with no
@@ -491,9 +504,10 @@
             {
                 grp = result.Split(' ');
                 if (grp.Length > 1) head = grp[0] + grp[1];
-                if (head == "5AA5")
-                {
-                    // Same result as Read_Mode_selStr: bytes 8 and 9 as hex text, or null.
+                if (head == "5AA5" && ReplyByteCount() >= 10)
+                {
+                    // Same result as Read_Mode_selStr: bytes 8 and 9 as hex text, or null,
+                    // including for a reply shorter than ten bytes.
                     dataEquiomentGroup = grp[8] + grp[9];
                 }
             }
@@ -515,10 +529,10 @@
             {
                 grp = result.Split(' ');
                 if (grp.Length > 1) head = grp[0] + grp[1];
-                if (head == "5AA5")
-                {
-                    // Every byte pair from 8 to 25 is parsed, so the reply needs at least 26
-                    // bytes, and a non-hex token anywhere in that range throws.
+                if (head == "5AA5" && ReplyByteCount() >= 26)
+                {
+                    // Every byte pair from 8 to 25 is parsed, so a reply shorter than 26 bytes
+                    // gives null, and a non-hex token anywhere in that range throws.
                     int ensure1 = Convert.ToInt32(grp[8] + grp[9], 16);
 
                     int M800 = Convert.ToInt32(grp[10] + grp[11], 16);//800
